The Ethernet model repeats itself. The unassigned address "0.0.0.0" is typed out for three separate fields. WriteTo also copies the four configurable values out of the properties itself instead of using the mapping GetConfiguration already provides. Consolidate both so the defaults and the written values each come from one place, with no change in behaviour.

Two things are duplicated today. The backing fields for the IP address, subnet mask and default gateway each start at the literal "0.0.0.0", so that default is spelled out three times. WriteTo builds its two request messages by reading IPAddress, SubnetMask, EthernetPort and DefaultGateway directly. GetConfiguration already lists those same four properties when it builds an EthernetConfiguration. The configuration-file export relies on GetConfiguration and the device write relies on WriteTo. If someone changes one mapping and forgets the other, the file and the device can end up disagreeing.

For the defaults, a single private constant is the simplest fix. Every field that means "no address assigned yet" then names it, and the value exists once. The port field keeps its implicit zero because it is a ushort, not an address. For WriteTo, I take one snapshot from GetConfiguration and fill both messages from it. I considered a separate private helper that returns the values for the messages. That would just add a third mapping, when GetConfiguration already is that mapping.

The order stays the same: the configuration write goes out before the gateway write, and the header comment that describes the two separate write requests remains true. MACAddress is untouched in both spots, since it is neither written to the device nor part of EthernetConfiguration. The constant is private, so callers that read or assign the public properties see nothing new. A test should pin that a fresh instance still reports "0.0.0.0" for IPAddress, SubnetMask and DefaultGateway. It should also pin that WriteTo sends the same values GetConfiguration returns.

Take a fresh instance. Today IPAddress, SubnetMask and DefaultGateway each read "0.0.0.0", and afterwards they still do, now through the constant. Now set IPAddress to "192.168.1.10", SubnetMask to "255.255.255.0", EthernetPort to 502 and DefaultGateway to "192.168.1.1" and call WriteTo. Today it sends a configuration write with those three values, then a gateway write with "192.168.1.1". Afterwards it sends exactly the same two messages in the same order, filled from the snapshot.

@@ -15,10 +15,12 @@
     /// </summary>
     public class EthernetInterface : ModelBase
     {
-        private string ipAddress = "0.0.0.0";
-        private string subnetMask = "0.0.0.0";
+        private const string UnassignedAddress = "0.0.0.0";
+
+        private string ipAddress = UnassignedAddress;
+        private string subnetMask = UnassignedAddress;
         private ushort ethernetPort;
-        private string defaultGateway = "0.0.0.0";
+        private string defaultGateway = UnassignedAddress;
         private string macAddress;
 
         public string IPAddress
@@ -95,8 +97,14 @@
 
         public void WriteTo(IPort port)
         {
-            new ETHWriteConfigurationRequestMessage { IPAddress = IPAddress, SubnetMask = SubnetMask, EthernetPort = EthernetPort }.SendTo(port);
-            new ETHWriteDefaultGatewayRequestMessage { DefaultGateway = DefaultGateway }.SendTo(port);
+            var config = GetConfiguration();
+            new ETHWriteConfigurationRequestMessage
+            {
+                IPAddress = config.IPAddress,
+                SubnetMask = config.SubnetMask,
+                EthernetPort = config.EthernetPort
+            }.SendTo(port);
+            new ETHWriteDefaultGatewayRequestMessage { DefaultGateway = config.DefaultGateway }.SendTo(port);
         }
 
         /// <summary>
